The only way to hear about `VisualComponentItemChangedEvent` through the weak event manager today is to implement `IWeakEventListener`. That means writing a `ReceiveWeakEvent` method that checks the manager type and returns true. Every consumer that just wants a callback when a layer's visual components change has to carry that boilerplate, or give up on weak subscription and hook the event directly.

The manager should also accept an ordinary `EventHandler`, registered and unregistered against a source. The source must still not keep the subscriber alive, and existing listener-based callers must keep working unchanged.

The manager is a classic WPF weak event manager. `CurrentManager` lazily creates and registers a single instance. `AddListener` and `RemoveListener` forward to `ProtectedAddListener` and `ProtectedRemoveListener`. `StartListening` and `StopListening` attach and detach the manager's own `VisualComponentsChanged` handler on an `INotifyVisualComponents` source, and that handler calls `DeliverEvent`. The only public entry point takes an `IWeakEventListener`.

The plotter code probably shows what this costs. Both the visual and the visual provider keep a dedicated `_visual_component_item_changed_listener` object just to receive this one event. Any new consumer has to do the same: build a small class implementing `ReceiveWeakEvent`, compare the manager type, and return true. Only then can it react.

`WeakEventManager` already supports a second kind of entry. `ProtectedAddHandler` and `ProtectedRemoveHandler` store a delegate in the same per-source listener list as the `IWeakEventListener` entries. The target is held weakly, and the delegate is kept alive only for as long as that target lives.

When the base `DeliverEvent` walks the list, it invokes delegate entries directly as `EventHandler`. So a plain `EventHandler` works with the default listener list. I do not need to override `NewListenerList` with a generic list. That override would only be needed for `EventHandler<TEventArgs>` handlers. The event here is raised with a bare `EventArgs`, so the non-generic `EventHandler` matches the existing `VisualComponentsChanged(object, EventArgs)` signature exactly.

I therefore plan two public static methods, `AddHandler` and `RemoveHandler`. They take an `INotifyVisualComponents` source and an `EventHandler`, and forward to the protected handler methods on `CurrentManager`.

I considered a wrapper class that adapts a delegate into an `IWeakEventListener`. That reintroduces the lifetime problem: someone would have to hold the wrapper. It would also duplicate what the base class already does. Taking `Delegate` or `object` instead of `EventHandler` would give up compile-time checking of the handler shape, so I keep the parameter strongly typed.

`AddListener` and `RemoveListener` stay exactly as they are, so the existing `AddListener(layer, ...)` and `RemoveListener(VisualProvider, ...)` calls compile and behave as today.

Lifetime is the main edge case. Only the delegate's target is weak. A lambda that captures locals has a closure object as its target, and nothing else references that closure. It can therefore be collected right after subscription, and the handler would silently stop firing. I want a comment on `AddHandler` telling callers to pass instance methods of the subscribing object.

A handler with no target is probably filed by the base class under a static placeholder and then lives for the application's lifetime. That is acceptable for static methods.

`RemoveHandler` removes an entry only for a delegate equal to the one added. A method group on the same instance compares equal, so that works.

A null handler has no meaningful target or method. Letting it reach the base class would fail late or in an obscure place, so both new methods throw `ArgumentNullException` for it. Source handling stays whatever the base class does, matching the listener methods.

Listening is shared between both kinds of entry. `StartListening` runs when a source gets its first entry of either kind, and `StopListening` runs only when the last entry of either kind is gone. Take a source with one listener and one handler. Raising the event once makes `VisualComponentsChanged` call `DeliverEvent` a single time. That call invokes `ReceiveWeakEvent` on the listener and the handler delegate directly, each with the source as sender. Removing just the handler leaves the subscription on the source in place. The header comment and the comments in `StartListening` and `VisualComponentsChanged` mention only listeners, so I adjust them to cover handlers too.

As an example, take a layer and an object with an instance method `OnComponentsChanged`. Today, calling `AddListener(layer, obj)` requires obj to implement `IWeakEventListener`. Passing a method instead does not compile. After the change, `AddHandler(layer, obj.OnComponentsChanged)` followed by the layer raising its event calls `OnComponentsChanged(layer, args)` with the same `args` instance. `RemoveHandler(layer, obj.OnComponentsChanged)` ends delivery, and if it was the layer's last entry the manager unhooks from the layer.

A test should cover four things. First, a registered handler fires once per raised event, with the raising source as sender. Second, after `RemoveHandler` the handler no longer fires. Third, a subscriber reachable only through the handler can be garbage collected. Fourth, mixing a listener and a handler on one source delivers to both, and the source's `VisualComponentItemChangedEvent` stays subscribed until both are removed. Null handler arguments should throw `ArgumentNullException` from both methods.

@@ -1,9 +1,10 @@
 /*
  * Routes VisualComponentItemChangedEvent from INotifyVisualComponents sources to listeners through
  * the WPF weak event pattern, so registering here does not keep a listener alive through the
- * source's event. One manager per type is created lazily and registered with the base class, which
- * calls StartListening when a source gets its first listener and StopListening when its last one
- * is removed.
+ * source's event. Listeners are either IWeakEventListener implementations or plain EventHandler
+ * delegates, whose targets are held weakly. One manager per type is created lazily and registered
+ * with the base class, which calls StartListening when a source gets its first listener or handler
+ * and StopListening when its last one is removed.
  */
 using System;
 using System.Windows;
@@ -45,11 +46,38 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // Subscribes a plain handler without requiring an IWeakEventListener implementation.
+        // Only the handler's target is referenced weakly; the delegate stays alive as long as
+        // that target does. Pass instance methods of the subscribing object rather than lambdas
+        // capturing local state, whose closure can be collected right after subscribing.
+        public static void AddHandler(INotifyVisualComponents source,
+          EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        // Removes a handler registered with AddHandler; it must equal the delegate that was added.
+        public static void RemoveHandler(INotifyVisualComponents source,
+          EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         protected override void StartListening(object source)
         {
             INotifyVisualComponents typedSource = (INotifyVisualComponents)source;
-            // Only the manager subscribes to the source; listeners are reached through
-            // DeliverEvent.
+            // Only the manager subscribes to the source; listeners and handlers are reached
+            // through DeliverEvent.
             typedSource.VisualComponentItemChangedEvent += VisualComponentsChanged;
         }
 
@@ -61,7 +89,8 @@
 
         private void VisualComponentsChanged(object sender, EventArgs args)
         {
-            // Hands the event to each listener of this sender that is still alive.
+            // Hands the event to each listener and handler of this sender whose target is still
+            // alive.
             DeliverEvent(sender, args);
         }
     }
